When OK is pressed in the dialog for a built-up area and the label, the area or the price is missing, the user only gets one general message asking to fill in all required fields. It does not say which field is at fault, and nothing in the dialog points to it.

Wanted: the message names every field at fault, those fields are visibly marked in the dialog, and the cursor lands in the first of them. After such a rejection the marks should keep up with what the user types. What counts as valid input must not change, and a freshly opened dialog must show no marks.

The check in pbOk_Click is a single condition that joins three separate questions with ||: is the area zero, is the price zero, is the label empty. As soon as one of them is true, the handler shows "Bitte befüllen Sie alle erforderlichen Felder!" and returns. The information about which question was answered with yes is lost at that moment, so the message cannot be more precise. The cause is the shape of the condition and not just the wording of the text.

This matters most for the two numeric fields. A price of 0 is rejected just like a missing one, but a user who sees a 0 in the box can reasonably think that the field is filled in. The present message even points in the wrong direction there, because it asks for fields to be filled and never mentions that zero is not accepted. The new texts therefore say that the area or the price is missing or is 0.

I want one place that decides what is wrong with a given field, and I want both OK and the typing handlers to use it. FehlerText does that: it takes one of the three controls and returns the error text, or string.Empty if the field is fine. The three comparisons stay exactly as they are today, namely Value == 0.0M for area and price and Text == string.Empty for the label. The set of accepted inputs is therefore unchanged.

For the marks I use the ErrorProvider from Windows Forms. The dialog already works with a ToolTip object that is attached to controls from outside, and an ErrorProvider fits the same pattern: no control has to be replaced and the visual base class stays untouched. Changing background colours by hand would be the alternative, but then I would have to remember and restore the original colours, and a colour alone does not carry the reason. The provider shows the reason when the mouse rests on its icon.

I also consider splitting the condition into three ifs, each with its own message box and return. That would be shorter, but a user with two empty fields would have to press OK, read a box, fix one field and then go through the same thing again for the next. Collecting all problems in one pass is kinder, so PruefeEingabe visits all three fields, sets or clears each mark, and builds one list for a single message box.

Take an empty label, an area of 12.5 and a price of 0. Under the present lines the condition is true and the user sees only the general sentence. Under the new lines the same sentence comes first, followed by "- Die Bezeichnung fehlt." and "- Der Preis fehlt oder ist 0.". The label and the price carry a mark, the area carries none, and the focus goes to tbBezeichnung after the box is closed. In both versions the handler returns before the item is written and before DialogResult is set.

If the user then types a label, its mark should go away without another press on OK. The label has no TextChanged handler among the constructor's subscriptions for area and price, so it needs one. The other two fields already have handlers that recompute the new-build value, and these also refresh the mark of their own field. When the price in the example becomes 80, the mark on the price disappears and the computed value is 1000.0, as the comment in the handler already says for these numbers.

The marks must not appear too early. A new item starts with fields that are probably empty, and a dialog that opens full of error icons would blame the user for something not yet attempted. That is why eingabeGeprueft exists: it is false at the start, the first rejected OK sets it to true, and AktualisiereMarkierung does nothing while it is false. After a rejection the marks work in both directions, so a field that is filled and then emptied again is marked again.

The flag also needs a defined end. Assigning KostenItem means that the dialog now serves another item, so the setter resets the flag and clears the provider. The callers I know of construct a new dialog before they assign the item, so for them this reset has no visible effect. It is there so that a reused instance does not carry marks from one item to the next. Because the reset happens at assignment, a following call to Edit fills the fields while the flag is false and therefore sets no marks.

The provider has to exist before any of this can run, which means before the setter is used and before the first text change. Creating it in the Load handler, which runs only when the form is shown, would be too late, since callers assign the item and call Edit before that. A field initializer is the simplest answer. The constructor then only sets ContainerControl to the form and subscribes the handler of the label.

An ErrorProvider is a component with resources of its own, and it is created in this class rather than by the visual base class. The dialog should therefore release it, and overriding Dispose(bool) with a call to the base method does so in the usual Windows Forms way. I leave the ToolTip field tt as it is, because its lifetime has nothing to do with this task.

Some behaviour stays deliberately as it is. Negative numbers pass the check today and still pass it, and so does a label that consists only of spaces, because the comparison is against string.Empty without trimming. One could argue about both, but either would reject input that is accepted now. The title "Fehler", the error icon and the opening sentence of the message box also stay.

Two points should be looked at in the running dialog. The provider draws its icon to the right of a control by default, and if a unit label stands directly beside the area or the price, the icon could cover part of it. I also assume that Value already reflects the new text when TextChanged fires. The existing handlers rely on the same thing for the computed value, so the marks are no worse off than the recomputation is.

A test should pin down which fields are reported for each combination of empty label, zero area and zero price, and that the first one in the order label, area, price receives the focus. It should also check that a rejected OK leaves the item's three values alone, that no mark appears before the first OK, that a mark vanishes when its field is corrected and returns when the field is emptied, and that assigning another item clears all marks. Finally, a fully filled dialog must still write Bezeichnung, Multiplikator and Betrag and close with DialogResult.OK.

@@ -4,9 +4,12 @@
  * and then shows the dialog. The item must be set before Edit or OK, because the getter throws
  * otherwise. While the user types, area times price is shown as the new-build value. OK checks the
  * input and writes label, area and price back through KostenItem, while cancelling writes nothing.
+ * If OK rejects the input, every field at fault is named and marked, and from then on the marks
+ * follow the input until another item is assigned.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Utility;
@@ -18,6 +21,12 @@
         private KostenItemAbsolut item;
         private ToolTip tt;
 
+        // Created here and not in Load, because KostenItem and Edit are used before the form loads.
+        private ErrorProvider fehlerAnzeige = new ErrorProvider();
+
+        // True after the first rejected OK; only then do the marks follow the typing.
+        private bool eingabeGeprueft = false;
+
         public DlgVerbauteFlaeche()
             : base()
         {
@@ -26,6 +35,10 @@
             Load += new EventHandler(DlgFlaeche_Load);
             tbVerbauteFlaeche.TextChanged += new System.EventHandler(this.tbFlaeche_TextChanged);
             tbPreis.TextChanged += new System.EventHandler(this.tbPreis_TextChanged);
+
+            // The label takes no part in the computation; its handler only refreshes its mark.
+            tbBezeichnung.TextChanged += new System.EventHandler(this.tbBezeichnung_TextChanged);
+            fehlerAnzeige.ContainerControl = this;
         }
 
         private void DlgFlaeche_Load(Object sender, EventArgs e)
@@ -55,6 +68,17 @@
             {
                 throw new WohnbauException("adsfsd", ex);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The visual base class does not know this component, so it is released here.
+                this.fehlerAnzeige.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #region public methods
@@ -98,6 +122,10 @@
             set
             {
                 item = value;
+
+                // Marks belong to the input for the previous item.
+                this.eingabeGeprueft = false;
+                this.fehlerAnzeige.Clear();
             }
         }
 
@@ -109,9 +137,13 @@
             {
                 // A zero area, a zero price or an empty label shows an error and returns before
                 // DialogResult is set, so the dialog stays open and the item is not changed.
-                if (this.tbVerbauteFlaeche.Value == 0.0M || this.tbPreis.Value == 0.0M || this.tbBezeichnung.Text == string.Empty)
+                Control erstesFeld;
+                string fehler = PruefeEingabe(out erstesFeld);
+                if (erstesFeld != null)
                 {
-                    MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.eingabeGeprueft = true;
+                    MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!\n" + fehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    erstesFeld.Focus();
                     return;
                 }
 
@@ -128,14 +160,80 @@
             }
         }
 
+        #region Eingabeprüfung
+
+        private string PruefeEingabe(out Control erstesFeld)
+        {
+            // Marks every field at fault, clears the mark of every other field and returns one
+            // line per error; erstesFeld is null if the whole input is valid.
+            Control[] felder = new Control[] { this.tbBezeichnung, this.tbVerbauteFlaeche, this.tbPreis };
+            StringBuilder meldung = new StringBuilder();
+            erstesFeld = null;
+
+            foreach (Control feld in felder)
+            {
+                string fehler = FehlerText(feld);
+                this.fehlerAnzeige.SetError(feld, fehler);
+
+                if (fehler != string.Empty)
+                {
+                    meldung.Append("\n- " + fehler);
+                    if (erstesFeld == null)
+                    {
+                        erstesFeld = feld;
+                    }
+                }
+            }
+
+            return meldung.ToString();
+        }
+
+        private string FehlerText(Control feld)
+        {
+            // An empty string means that the field is valid, which is also what clears a mark.
+            if (feld == this.tbBezeichnung && this.tbBezeichnung.Text == string.Empty)
+            {
+                return "Die Bezeichnung fehlt.";
+            }
+
+            if (feld == this.tbVerbauteFlaeche && this.tbVerbauteFlaeche.Value == 0.0M)
+            {
+                return "Die verbaute Fläche fehlt oder ist 0.";
+            }
+
+            if (feld == this.tbPreis && this.tbPreis.Value == 0.0M)
+            {
+                return "Der Preis fehlt oder ist 0.";
+            }
+
+            return string.Empty;
+        }
+
+        private void AktualisiereMarkierung(Control feld)
+        {
+            if (this.eingabeGeprueft)
+            {
+                this.fehlerAnzeige.SetError(feld, FehlerText(feld));
+            }
+        }
+
+        #endregion
+
         private void pbAbbrechen_Click(object sender, EventArgs e)
         {
             // Cancelling reports Abort and leaves the item untouched.
             this.DialogResult = DialogResult.Abort;
         }
 
+        private void tbBezeichnung_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereMarkierung(tbBezeichnung);
+        }
+
         private void tbFlaeche_TextChanged(object sender, EventArgs e)
         {
+            AktualisiereMarkierung(tbVerbauteFlaeche);
+
             // For example, an area of 12.5 and a price of 80 give 1000.0 as the new-build value.
             decimal f = tbVerbauteFlaeche.Value * tbPreis.Value;
             tbNeuherstellungswert.Text = f.ToString();
@@ -143,6 +241,8 @@
 
         private void tbPreis_TextChanged(object sender, EventArgs e)
         {
+            AktualisiereMarkierung(tbPreis);
+
             decimal f = tbVerbauteFlaeche.Value * tbPreis.Value;
             tbNeuherstellungswert.Text = f.ToString();
         }
